Commission entry for a single goods row can land on the wrong line. When exactly one row is selected in the goods grid, the commission dialog takes its name, quantity, prices and row ids from whichever row holds the cursor, not from the row the user selected. The two differ after Ctrl-clicking rows on and off. When no row holds the cursor at all, for example after "select all" on a one-line grid, the button fails with an error. The dialog should always describe and save the row that is actually selected, just as it already does when several rows are selected.

The commission button in `btAkordDodaj_Click` first counts `dgvTowary.SelectedRows` into `num`. With more than one row it loops over the selection and opens one `menadzerPoprawAkord` per selected row, reading every value from that row. With exactly one row it takes another path. That path reads every cell through `dgvTowary.CurrentRow`: `Mechanik`, `R`, `Nazwa`, the two price and value columns, `Ilość`, `Koszt szt.`, `zl_id`, `id` and `tw_id`. The comment above it says so openly: values come from CurrentRow rather than from the selection.

The selection and the current row are two separate things in a DataGridView. Take a grid with rows A and B. The user clicks A, Ctrl-clicks B, then Ctrl-clicks B again to drop it. `SelectedRows` now holds only A, so `num` is 1, but the current cell sits on B. Today the dialog shows B's name and price, `dokPozId` and `dokTwId` get B's `id` and `tw_id`, and the commission is posted against B even though the user picked A. The same selection of two rows with B deselected would have worked correctly if a second row were still selected, because the loop path reads from the row itself. So the result depends on how many rows are selected, which makes no sense to the user.

The second failure is a missing current row. `SelectAll` does not move the current cell, so a one-line grid with no current cell gives `num` equal to 1 with `CurrentRow` null. The first `dgvTowary.CurrentRow.Cells[...]` then throws a NullReferenceException. Through `btAkordZaznaczAll_Click` that exception is swallowed by its empty catch, and nothing happens at all. Through the button itself it escapes the handler. Here the presence of a current cell is probably an accident of earlier clicks, not something the user controls on purpose.

The fix is to make the single-row path read from the selection it has just counted. I take `dgvTowary.SelectedRows[0]` into a local and use it everywhere `CurrentRow` was used in that block. When `num` is 1 the selection has exactly one element, so index 0 always exists and is the row the user means. The dialog setup itself stays as it is, and so do the fixed codes `dokTyp` "2" and `dokPozTyp` "1", the `tryb` value (still empty here), the `textOpis` built from `typMnemonik` and the number label, and the date copied from `dtFvWystawienia`. The result check with its two tooltips also stays.

I considered the other fix the code suggests: moving the current cell onto the selected row before reading `CurrentRow`. Setting `CurrentCell` in a multi-select grid can change the selection itself, and it moves the user's cursor as a side effect. That is worse than simply reading the row we already have. I also considered merging both paths into one shared routine, since the loop body repeats the same assignments. That is a larger restructuring and is not needed to fix the bug, so I leave the multi-row loop alone.

The local is named `selectedRow1`. It sits in a block that is a sibling of the counting `foreach` and of the later loop that uses `selectedRow2`, so neither name clashes. Its type is `DataGridViewRow`, which the file already uses. The comment above the `if` has to change, because its statement about CurrentRow becomes false. Nothing else in the file reads the current row for this purpose. The closing "Brak pozycji w zleceniu." branch still runs only when nothing is selected.

For the A and B example, the new code gives the dialog A's `Nazwa`, `Ilość` and `id`, and `akCena` becomes A's `cena netto po` minus A's `Koszt szt.`. For instance 120 − 80 gives 40 if those are A's values, whatever B holds. For the one-line grid with no current cell, the dialog now opens for that one line instead of throwing.

A test should pin down three cases. The first selects one row while the current cell sits on a different row, then checks that `dokPozId`, `dokTwId` and `akIlosc` match the selected row. The second selects one row with `CurrentCell` set to null and checks that the dialog opens. The third checks that the multi-row path behaves exactly as before.

@@ -123,27 +123,29 @@
 					text = "Auto";
 				}
 			}
-			// With exactly one selected row, values are read from CurrentRow rather than from the
-			// selection itself.
+			// With exactly one selected row, values are read from that selected row. CurrentRow
+			// is not used: it can point at another row, or at none, after Ctrl-clicks or
+			// SelectAll.
 			if (num == 1)
 			{
+				DataGridViewRow selectedRow1 = dgvTowary.SelectedRows[0];
 				menadzerPoprawAkord menadzerPoprawAkord = new menadzerPoprawAkord();
-				menadzerPoprawAkord.mechanik = dgvTowary.CurrentRow.Cells["Mechanik"].Value.ToString();
-				menadzerPoprawAkord.laRodzaj.Text = dgvTowary.CurrentRow.Cells["R"].Value.ToString();
-				menadzerPoprawAkord.textNazwa.Text = dgvTowary.CurrentRow.Cells["Nazwa"].Value.ToString() + " (" + dgvTowary.CurrentRow.Cells["cena netto po"].FormattedValue.ToString() + "zł x " + dgvTowary.CurrentRow.Cells["Ilość"].FormattedValue.ToString() + "=" + dgvTowary.CurrentRow.Cells["Wartość Netto"].FormattedValue.ToString() + ")";
+				menadzerPoprawAkord.mechanik = selectedRow1.Cells["Mechanik"].Value.ToString();
+				menadzerPoprawAkord.laRodzaj.Text = selectedRow1.Cells["R"].Value.ToString();
+				menadzerPoprawAkord.textNazwa.Text = selectedRow1.Cells["Nazwa"].Value.ToString() + " (" + selectedRow1.Cells["cena netto po"].FormattedValue.ToString() + "zł x " + selectedRow1.Cells["Ilość"].FormattedValue.ToString() + "=" + selectedRow1.Cells["Wartość Netto"].FormattedValue.ToString() + ")";
 				menadzerPoprawAkord.textOpis.Text = typMnemonik + lbZlecNrPelny.Text.Replace("Nr:", "");
-				menadzerPoprawAkord.akIlosc = Convert.ToDecimal(dgvTowary.CurrentRow.Cells["Ilość"].FormattedValue.ToString());
+				menadzerPoprawAkord.akIlosc = Convert.ToDecimal(selectedRow1.Cells["Ilość"].FormattedValue.ToString());
 				// The commission base per unit is the net price after discount minus the unit
 				// cost, for example 120 − 80 = 40. Convert.ToDecimal parses the formatted text in
 				// the current culture.
-				menadzerPoprawAkord.akCena = Convert.ToDecimal(dgvTowary.CurrentRow.Cells["cena netto po"].FormattedValue.ToString()) - Convert.ToDecimal(dgvTowary.CurrentRow.Cells["Koszt szt."].FormattedValue.ToString());
+				menadzerPoprawAkord.akCena = Convert.ToDecimal(selectedRow1.Cells["cena netto po"].FormattedValue.ToString()) - Convert.ToDecimal(selectedRow1.Cells["Koszt szt."].FormattedValue.ToString());
 				menadzerPoprawAkord.dtZlecOtwarcie.Value = dtFvWystawienia.Value;
-				menadzerPoprawAkord.dokId = dgvTowary.CurrentRow.Cells["zl_id"].FormattedValue.ToString();
+				menadzerPoprawAkord.dokId = selectedRow1.Cells["zl_id"].FormattedValue.ToString();
 				// `dokTyp` "2" and `dokPozTyp` "1" are passed as fixed codes for this form's goods
 				// rows.
 				menadzerPoprawAkord.dokTyp = "2";
-				menadzerPoprawAkord.dokPozId = dgvTowary.CurrentRow.Cells["id"].FormattedValue.ToString();
-				menadzerPoprawAkord.dokTwId = dgvTowary.CurrentRow.Cells["tw_id"].FormattedValue.ToString();
+				menadzerPoprawAkord.dokPozId = selectedRow1.Cells["id"].FormattedValue.ToString();
+				menadzerPoprawAkord.dokTwId = selectedRow1.Cells["tw_id"].FormattedValue.ToString();
 				menadzerPoprawAkord.dokPozTyp = "1";
 				menadzerPoprawAkord.tryb = text;
 				menadzerPoprawAkord.ShowDialog();
